Calling SetAppInfo again after the panel is initialised leaves the header in a mixed state. The text fields and icon change to the new app. The Get button, however, still opens the popup for the app passed at init. It also gains an extra click handler on every call, so one click can open several popups. The HTML description is not reloaded either. SetAppInfo is public and meant for applying new data, so each call should fully switch the view: fields, description and one Get action, all for the data just passed.

Today InitUI stores the incoming data in m_Data, passes it to SetAppInfo, and then loads the description HTML into the web view itself. SetAppInfo fills Developer, AppName, Category_package_size and the icon from its data argument, sets the Get button caption, and then calls GetBtn.onClick.Add with a lambda. That lambda reads m_Data when the button is clicked, not the argument. The doc comment on SetAppInfo admits this: the two only match when the call comes from InitUI.

This causes three separate failures when a caller uses SetAppInfo after init, which its public visibility and the header comment both allow. First, m_Data is never updated, so the popup opened by the button gets the old app's name, download URL and icon path. The header meanwhile shows the new app. Second, every call registers another anonymous lambda, and each lambda is a new delegate that cannot be removed. After n calls, one click runs n handlers, calls FUIMgr.OpenPanel<Discovery_AppGet> n times and calls Init n times. Third, the description is loaded only in InitUI, so the web view keeps the old app's text.

Here is an example. Init with app A, then call SetAppInfo with app B. Today the header reads B's developer and name. Clicking Get runs two handlers, and both read m_Data, which is still A, so A's popup opens twice. The web view still shows A's AppDesc. After the fix, the same sequence shows B's fields and loads B's description. One click runs a single handler that opens the popup with B's AppName, DownloadUrl and Icon2D.

The cleanest fix is to make SetAppInfo the single place that decides what the header shows. It assigns m_Data = data first. That way the click handler, which still reads m_Data at click time, always sees what the fields show. InitUI then just forwards uiData as Details_Detail_AppInfoData to SetAppInfo. The description load moves to the end of SetAppInfo, after the button is wired, which keeps the order InitUI used: fields, then button, then description.

For the handler, I replace the anonymous lambda with a private method, OnGetBtnClick, that builds the same Discovery_AppGetData from m_Data as before. A method group converted to FairyGUI's no-argument callback compares equal across conversions, because it has the same target and method. So SetAppInfo can call GetBtn.onClick.Remove(OnGetBtnClick) and then GetBtn.onClick.Add(OnGetBtnClick). Repeated calls then leave exactly one registration. The Remove is harmless on the first call, when nothing is registered yet.

I considered two other approaches. One is to register the handler in RegisterUIEvent, which is empty today. That would be the obvious home, but I don't know for sure whether the base FGUIBehaviour calls RegisterUIEvent before or after InitUI, or whether GetBtn resolves by then. Moving registration there could leave the button dead if it runs too early. Keeping registration in SetAppInfo, guarded by Remove, works whatever the lifecycle order is. The other approach is onClick.Set, which replaces every listener. That would also drop any listener the button component or some other code has attached, which is a broader change than I want. Remove plus Add touches only our own handler.

Another option is to keep the lambda but have it capture the data argument instead of m_Data. That would stop the popup showing stale data, but the handlers would still pile up. Worse, each stacked lambda would carry a different app, so one click could open popups for several apps. Updating m_Data and keeping one handler fixes both problems together.

Edge cases: if uiData is not a Details_Detail_AppInfoData, the as cast yields null. Today that already throws at data.detailInfo inside SetAppInfo before anything else happens. The new code fails at the same point, since the m_Data assignment does not dereference anything. I am not adding a null guard; that is a separate concern. Calling SetAppInfo with the same data twice now reloads the description HTML a second time. That is a little redundant, but correct, and cheaper than the visible bugs it replaces. The click-time read of m_Data stays, so the popup reflects whichever data was applied last. That is the behaviour a caller of a public setter expects.

The one caller I know of in the program, Details_AppDetail, goes through AddCom<Details_Detail_AppInfo> with new data, and that reaches InitUI. For that path the visible result is unchanged. The fields are filled, the button opens the popup with the same three values, and the description is loaded from the same detailInfo.AppDesc. The popup is still opened with OpenPanel<Discovery_AppGet>(2, null) and then Init with AppName, DownUrl and IconPath. The caption logic through Uitl.BtnGetCaption and the plain ToString of PackageSzie are left alone.

Two comments become false and need rewriting. The m_Data comment says it is set in InitUI; it will now be set by SetAppInfo. The SetAppInfo doc says the handler and the argument agree only when called from InitUI. That will no longer be true, so it should instead describe what the method now guarantees: fields, description and a single Get handler, all using the latest data. The comment on the popup-opening line moves into the new method and notes that the values come from the data currently shown.

A test should cover the repeated-call case. Init with app A, call SetAppInfo with app B, then simulate one click on GetBtn. It should check that Discovery_AppGet is opened exactly once and that its data carries B's AppName, DownloadUrl and Icon2D. A second case should call SetAppInfo three times with the same data and check that a click still opens a single popup. A third should check that after SetAppInfo with B, the web view was last asked to load B's AppDesc. Finally, the plain init path should still produce the same popup values and description as before.

The change is limited to this class. Nothing public is renamed, and no signature or stored format changes. The new method is private, so no other file has to follow along.

@@ -22,7 +22,8 @@
 		private GObject data_Category_package_size;
 		private GObject data_Developer;
 		/// <summary>
-		/// Set in InitUI; the Get button's click handler reads this field at click time.
+		/// The data currently shown. Set by SetAppInfo, so it always matches the displayed fields;
+		/// the Get button's click handler reads this field at click time.
 		/// </summary>
 		private Details_Detail_AppInfoData m_Data;
 		private static string url = "ui://f4h9hexug3fo15";
@@ -87,16 +88,16 @@
 
 		protected override void InitUI (IUIData uiData = null)
 		{
-			m_Data = uiData as Details_Detail_AppInfoData;
-			SetAppInfo (m_Data);
-			WebViewManager.Instance.LoadWebViewHtml (m_Data.detailInfo.AppDesc);
+			SetAppInfo (uiData as Details_Detail_AppInfoData);
 		}
 
 		/// <summary>
-		/// Fields are filled from the data argument, but the click handler reads m_Data instead.
-		/// The two match only when this is called from InitUI.
+		/// Shows the given data: fills the header fields, makes the Get button open the popup for
+		/// this app and loads its HTML description into the web view. Safe to call again with new
+		/// data; the button keeps exactly one click handler, which always uses the latest data.
 		/// </summary>
 		public void SetAppInfo(Details_Detail_AppInfoData data){
+			m_Data = data;
 			Developer.text = data.detailInfo.Developer;
 			AppName.text = data.detailInfo.AppName;
 			// The text shows PackageSzie as plain ToString(), with no unit or formatting added.
@@ -104,11 +105,16 @@
 			SetIcon (data.detailInfo.Icon2D);
 			// The caption comes from Uitl.BtnGetCaption, using the package name and price.
 			GetBtn.asCom.GetChild ("Title").asTextField.text = Uitl.BtnGetCaption (data.detailInfo.PackageName, data.detailInfo.AppPrice);
-			GetBtn.onClick.Add (() => {
-				// Opens the popup with no initial data, then calls Init on it with name, download
-				// URL and icon path.
-				FUIMgr.OpenPanel<Discovery_AppGet>(2, null).Init(new Discovery_AppGetData(){AppName = m_Data.detailInfo.AppName,DownUrl = m_Data.detailInfo.DownloadUrl, IconPath = m_Data.detailInfo.Icon2D});
-			});
+			// Remove before adding so repeated calls do not stack handlers and open several popups per click.
+			GetBtn.onClick.Remove (OnGetBtnClick);
+			GetBtn.onClick.Add (OnGetBtnClick);
+			WebViewManager.Instance.LoadWebViewHtml (data.detailInfo.AppDesc);
+		}
+
+		private void OnGetBtnClick(){
+			// Opens the popup with no initial data, then calls Init on it with name, download
+			// URL and icon path taken from the data currently shown.
+			FUIMgr.OpenPanel<Discovery_AppGet>(2, null).Init(new Discovery_AppGetData(){AppName = m_Data.detailInfo.AppName,DownUrl = m_Data.detailInfo.DownloadUrl, IconPath = m_Data.detailInfo.Icon2D});
 		}
 
 		public void SetIcon(string url){
